The guild task panel gives little help when a challenge is about to close. Its time-left label uses the same days, hours and minutes style right to the end, so members cannot see the last seconds pass, and nothing stands out if our guild is losing. In the last hour, show minutes and seconds in a warning colour, and give our guild's score that colour while it is the lower one. Also, a task that is already over should open at "00:00" with both action buttons hidden. Outside the last hour, the countdown text should stay as it is.

The panel has one way to show remaining time. Both SetParam and Update subtract the current second from mEndTime / 1000 and hand the result to Utils.TimeToStr_D_HM. Going by its name, that helper probably prints days, hours and minutes and no seconds. That suits a challenge with a day left. It serves badly at the end, when members decide whether one more battle fits, because the label then probably stands still for a whole minute at a time.

Take the example the existing comment uses: an end of 90,000 ms with the clock at 30 s. Sixty seconds remain, and the present lines pass 60 to the helper, which probably gives something like "00:01". At 31 s they pass 59, which probably reads "00:00" although the challenge is still open and Update leaves the buttons alone. That is the same text Update writes once the time is really up, so the two situations may be impossible to tell apart by the label.

There is a second weak spot in SetParam. It switches mBtnGo on without looking at the time, switches mBtnReinforce on for a guild master or manager, and formats whatever the subtraction gives. With an end of 90,000 ms and the clock at 95 s, that is minus 5. Update then corrects the panel, so in practice the wrong state is short-lived, but it lasts as long as Update does not run, and SetParam relies on a later call to undo its own work.

Both points come from the same cause: the remaining time is worked out separately in each method, and only Update knows what "over" means. I want one place that turns mEndTime into seconds left and never goes below zero, and one place that turns seconds left into what the labels show. GetSecondsLeft and RefreshCountdown take those two roles. SetParam reads the seconds once and uses that value for the buttons and the label alike, so the two cannot disagree within a call.

For the format, I keep Utils.TimeToStr_D_HM for anything of an hour or more and build minutes and seconds here for anything less. The alternative is to change the helper itself, but it is shared by name through Utils and other screens probably rely on its output. The rule about the last hour belongs to this panel, so it stays here. Two zero-padded numbers joined by a colon need nothing beyond ToString("00").

The boundary is a strict comparison with 3600. At exactly 3600 seconds the old style still applies, and at 3599 the label turns to "59:59", so the minutes part never reaches 60. At the other end, zero seconds comes out of the same formatting as "00:00", which is exactly the text shown today when the time is up. No separate branch is needed for the finished label, and a panel whose mEndTime is still 0 keeps showing what it shows now.

A reading such as "45:10" could be taken for hours and minutes by someone used to the longer style. That is the main reason for the warning colour: it marks the change of unit as well as the urgency. I could wrap the text in the bracketed colour tags that NGUI labels understand, but that only works if the label has encoding switched on, and I would have to check the prefab for it. Setting the label's color property has no such dependency.

Setting a colour means being able to put the old one back. Saving it in Awake is tempting, but SetParam may run while the object is inactive, before Awake, and Awake would then record the warning colour as the normal one. SetWarningColor therefore saves the current colour at the moment a label turns and restores it when the label turns back. It does nothing if the label is already in the wanted state, so calling it every frame does not overwrite the saved colour.

The score follows the same helper. mOurGuildBehind is true only when task.mMyScore is below task.mOtherScore, so a tie does not raise the warning, in keeping with a tie not being a loss. Scores only arrive through SetParam, so that is where the flag is set. If the panel is filled again during the last hour with our guild now ahead, the refresh at the end of SetParam restores the score's own colour at once. When the time runs out, both labels go back to normal, since there is nothing left to hurry for.

The button rules need care. Today Update only ever hides the buttons, and while time remains it does not touch them. I keep that: Update still hides them when no seconds are left, with the same activeSelf checks, and never shows them. SetParam stays the only place here that turns them on, now only when time remains, and mBtnReinforce still needs the master or manager role as well. If Update showed them too, it could override other code that hides a button on purpose.

For callers the contract holds. The guild task screen keeps a GuildTaskInfo and calls SetParam with the task, the two guilds and the challenge counts, and neither the signature nor the public label and button fields change. No new public field appears either, so no prefab needs another reference wired up. What a caller can notice is the last-hour look and the buttons staying hidden straight after SetParam when the task is already over.

A few time cases are worth stating. Integer division still drops the part of a second, so an end of 90,999 ms counts as 90 s, as before. If the device clock moves backwards, the seconds left can grow past an hour again; the label then returns to the longer style and its normal colour, while buttons that are already hidden stay hidden until the next SetParam, as they do today.

A test with a controllable clock should pin the edges: 3600 seconds left gives the helper's text in the normal colour, 3599 gives "59:59" in the warning colour, 60 gives "01:00", and 0 gives "00:00" in the normal colour with both buttons hidden. It should check SetParam on an expired task before any Update, and the score colour when our guild is behind, tied and ahead in the last hour. Refilling the panel from a last-hour task to a longer one should bring the original colours back. The shade itself is a matter of taste and is best judged on the real panel.

@@ -1,7 +1,9 @@
 /*
  * Fills a guild task panel from a task and two guilds, then keeps its countdown running every
  * frame. SetParam stores the task end time in mEndTime, which Update reads; before SetParam runs,
- * mEndTime is 0, so Update shows "00:00" and hides both action buttons. Start registers the detail
+ * mEndTime is 0, so Update shows "00:00" and hides both action buttons. In the last hour the
+ * countdown shows minutes and seconds in a warning colour, and our guild's score takes the same
+ * colour while it is the lower one. Start registers the detail
  * popup's OK handler. The info button then opens that popup, and OK closes it.
  */
 using UnityEngine;
@@ -31,25 +33,36 @@
     private long mEndTime;
     private long mChallengeEndTime;
 
+    // With fewer seconds left than this, the countdown shows minutes and seconds.
+    private const long FinalHourSeconds = 3600;
+    private static readonly Color FinalHourColor = new Color(1f, 0.35f, 0.3f);
+
+    // True when our guild has the lower score in the task last passed to SetParam.
+    private bool mOurGuildBehind;
+
+    // For each label that can take FinalHourColor: whether it has it now, and the colour to
+    // restore afterwards.
+    private bool mTimeLeftWarned;
+    private Color mTimeLeftNormalColor;
+    private bool mOurScoreWarned;
+    private Color mOurScoreNormalColor;
+
     public void SetParam(Guild.Task task, Guild ourGuild, Guild otherGuild, int curChallengeCount, int maxChallengeCount)
     {
         mTaskDescPrefix.text = "Join Guild challenges to earn Guild Points. Obsidian will be rewarded for victory.";
         Guild.enMemberType enMemberType = ourGuild.GetMemberType(GameApp.GetInstance().GetGameData().DeviceID);
-        // The reinforce button is shown only when this device's ID is the guild master or a
-        // manager of our guild. The go button is re-enabled here because Update may have hidden
-        // it.
+        mEndTime = task.mEndTime;
+        long secondsLeft = GetSecondsLeft();
+        bool isOpen = secondsLeft > 0;
+        // Both buttons need a task that is still open. The reinforce button is shown only when
+        // this device's ID is also the guild master or a manager of our guild. The go button is
+        // re-enabled here because Update may have hidden it.
         bool showBtn = (enMemberType == Guild.enMemberType.Guild_Master || enMemberType == Guild.enMemberType.Guild_Manager);
-        mBtnReinforce.gameObject.SetActive(showBtn);
-        mBtnGo.gameObject.SetActive(true);
+        mBtnReinforce.gameObject.SetActive(isOpen && showBtn);
+        mBtnGo.gameObject.SetActive(isOpen);
         string modeTypeName = ConfigManager.Instance().GetDataConfig().GetPlayModeData((int)task.mPlayMode).m_Name;
         mTaskObjectiveType.text = modeTypeName;
         mTaskMode.text = Guild.GetTaskRuleTypeString(task.mRule);
-
-        mEndTime = task.mEndTime;
-        // mEndTime is in milliseconds, so dividing by 1000 gives seconds to compare with the
-        // current seconds. For example, an end of 90,000 ms with a current time of 30 s leaves 60
-        // seconds.
-        mChallengeTimeLeft.text = Utils.TimeToStr_D_HM((mEndTime / 1000) - Utils.getNowDateSeconds());
 
         mChallengeCountInfo.text = curChallengeCount.ToString() + "/" + maxChallengeCount.ToString();
 
@@ -70,6 +83,9 @@
             mHuangGuanLeft.gameObject.SetActive(true);
             mHuangGuanRight.gameObject.SetActive(true);
         }
+        // A tie does not count as being behind.
+        mOurGuildBehind = task.mMyScore < task.mOtherScore;
+
         mOurGuildIconPreview.SetParam(ourGuild);
         mOurGuildNameLevel.text = ourGuild.Name + "\n" + "LV." + ourGuild.Level;
         mOurGuildScore.text = task.mMyScore.ToString();
@@ -78,6 +94,51 @@
         mOtherGuildNameLevel.text = otherGuild.Name + "\n" + "LV." + otherGuild.Level;
         mOtherGuildScore.text = task.mOtherScore.ToString();
 
+        RefreshCountdown(secondsLeft);
+    }
+
+    // mEndTime is in milliseconds, so dividing by 1000 gives seconds to compare with the current
+    // seconds. For example, an end of 90,000 ms with a current time of 30 s leaves 60 seconds. The
+    // result is 0, never negative, once the end second is reached.
+    private long GetSecondsLeft()
+    {
+        long secondsLeft = (mEndTime / 1000) - Utils.getNowDateSeconds();
+        return secondsLeft > 0 ? secondsLeft : 0;
+    }
+
+    // Writes the time left and sets the warning colours. 0 seconds gives "00:00" in the normal
+    // colour.
+    private void RefreshCountdown(long secondsLeft)
+    {
+        if (secondsLeft >= FinalHourSeconds)
+        {
+            mChallengeTimeLeft.text = Utils.TimeToStr_D_HM(secondsLeft);
+        }
+        else
+        {
+            mChallengeTimeLeft.text = (secondsLeft / 60).ToString("00") + ":" + (secondsLeft % 60).ToString("00");
+        }
+
+        bool isFinalHour = secondsLeft > 0 && secondsLeft < FinalHourSeconds;
+        SetWarningColor(mChallengeTimeLeft, isFinalHour, ref mTimeLeftWarned, ref mTimeLeftNormalColor);
+        SetWarningColor(mOurGuildScore, isFinalHour && mOurGuildBehind, ref mOurScoreWarned, ref mOurScoreNormalColor);
+    }
+
+    // Saves the label's own colour when the warning starts and restores it when the warning ends.
+    private void SetWarningColor(UILabel label, bool warn, ref bool warned, ref Color normalColor)
+    {
+        if (warn == warned) return;
+
+        warned = warn;
+        if (warn)
+        {
+            normalColor = label.color;
+            label.color = FinalHourColor;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
     }
 
     // Use this for initialization
@@ -118,16 +179,14 @@
 
     void Update()
     {
-        // Once the current second reaches the end second, the label stays at "00:00" and both
-        // action buttons are hidden. The activeSelf checks stop SetActive from being called again
-        // on every later frame.
-        if ((mEndTime / 1000) > Utils.getNowDateSeconds())
+        long secondsLeft = GetSecondsLeft();
+        RefreshCountdown(secondsLeft);
+
+        // Once the current second reaches the end second, both action buttons are hidden. Update
+        // never shows them; only SetParam does. The activeSelf checks stop SetActive from being
+        // called again on every later frame.
+        if (secondsLeft == 0)
         {
-            mChallengeTimeLeft.text = Utils.TimeToStr_D_HM((mEndTime / 1000) - Utils.getNowDateSeconds());
-        }
-        else
-        {
-            mChallengeTimeLeft.text = "00:00";
             if (mBtnReinforce.gameObject.activeSelf) mBtnReinforce.gameObject.SetActive(false);
             if (mBtnGo.gameObject.activeSelf) mBtnGo.gameObject.SetActive(false);
         }
